A master volume setting turns the device's raw step into a 0..1 level, but nothing goes the other way. Code behind a slider or a volume button has to do the scaling, rounding and range check itself, and the constructor accepts any step, even one past the maximum. From an existing setting, callers should be able to get a new one at a requested 0..1 level, or a number of steps up or down, always within that setting's own minimum and maximum and of the same type. The existing setting must stay unchanged, and a level that is not a number should be rejected.

The class carries volume in two forms: the raw step that the device uses, and a 0..1 level derived from that step against MaxLevel. Only the first direction exists. A step of 31 reads as 1.0 and a step of 10 as about 0.323, but a caller who starts from a level, as a slider does, has no way to ask which step it stands for. The constructor takes a ushort step and nothing else.

That leaves the arithmetic to each caller, and it is easy to get slightly wrong. Half volume on a 31-step range is 15.5, and a plain cast to ushort gives 15, while rounding gives 16. A cast also loses a step whenever a float product lands just under a whole number. The range is a second trap, because the constructor stores the step as given: a button handler at step 30 that adds 5 and constructs a setting ends up with 35, which reads back as a level of about 1.129.

I do not want to cure this by clamping in the constructor. Its comment states outright that the step is stored as given, and such a step may well come straight from the device, so quietly altering it would hide what was reported and change results for existing callers. The constructor keeps its behaviour, and its comment gains a pointer to the two methods that do respect the range.

A constructor overload taking a float is tempting and I reject it. An int variable does not convert implicitly to ushort, but it does convert to float, so an accidental int argument that fails to compile today would start compiling as a level. An int of 1 would then mean full volume, which is a nasty surprise for a sound setting. A named method makes the unit clear at the call site.

A static factory has a different flaw. The maximum is 31 unless a subclass overrides it, and a static method cannot see that override, so calling it through a subclass would still scale against the base range. Working from an existing instance solves this: WithLevel and StepBy both read the virtual MinLevel and MaxLevel of the setting they are called on. The cost is that a caller needs a setting in hand first, which is natural when moving a volume that is already known.

The result also has to keep its type. If the methods simply constructed a MasterVolumeSetting, a subclass with a maximum of 50 would produce a step on a 50-step scale inside an object that reads it against 31. I therefore use MemberwiseClone and set SerializedLevel on the copy, which keeps the runtime type, and with it the overridden range, without asking subclasses to implement anything. The copy is shallow, so it is worth checking that the base setting class holds no per-instance state, such as event handlers, that should not travel along. It is probably a plain value, but that still has to be confirmed.

With the new code, WithLevel(0.5f) on the default range computes 15.5, adds a half and takes the floor, giving step 16. WithLevel(1f) gives 31. Feeding back the level of step 10, about 0.323, gives a product within a tiny fraction of 10 and so returns step 10, which makes the conversion a true round trip. StepBy(5) from step 30 gives 31 where the hand-written sum stores 35, and StepBy(-5) from step 3 gives 0 rather than a negative number wrapped into a huge ushort.

The clamping happens in double, before the cast to ushort. That order matters, since casting first could turn an out-of-range value into a plausible but wrong step. It also means StepBy cannot overflow on int.MaxValue, and infinite levels settle at one end of the range. NaN is the exception: it has no nearest step and would pass through the comparisons, so WithLevel throws an ArgumentException for it instead of choosing a volume.

MinLevel needs a word of its own. The level is measured from step zero and not from MinLevel, so the inverse must scale by MaxLevel alone and only then apply the lower bound. With the present minimum of 0 the distinction is invisible, but a subclass with a minimum of 5 would get step 5 from WithLevel(0f), and that setting would not read back as 0. I state this on the property so nobody mistakes it for an offset.

Tests should pin the round trip for every step from 0 to 31, the rounding of 0.5 to 16, levels below 0 and above 1, and the NaN exception. For StepBy they should cover both ends and a starting step of 40 built through the constructor, where even StepBy(0) comes back as 31. A small subclass with its own limits should confirm that the type and range survive, and one assertion should check that the source setting still holds its former step.

@@ -1,7 +1,9 @@
 /*
  * Holds master volume as the device's raw ushort step and derives a 0..1 level from it against
  * MaxLevel, 31 unless a subclass overrides it. Equality and hashing use the raw step; ToString,
- * the log value and the float analytics value use the derived level.
+ * the log value and the float analytics value use the derived level. WithLevel and StepBy go the
+ * other way: from an existing setting they give a new one whose raw step always lies within
+ * MinLevel..MaxLevel.
  */
 using System;
 
@@ -11,6 +13,10 @@
     {
         public const ushort LEVEL_MAX = 31;
 
+        /// <summary>
+        /// Lowest step that WithLevel and StepBy give. It is a bound only, not an offset: the 0..1
+        /// level is measured from step 0, so a subclass that raises this never reaches level 0.
+        /// </summary>
         public virtual ushort MinLevel {
             get {
                 return 0;
@@ -28,6 +34,7 @@
         /// <summary>
         /// The divide is done in floating point, so step 31 gives 1.0 and step 10 about 0.323;
         /// integer division would collapse every step below 31 to 0.
+        /// WithLevel converts a level back to a step.
         /// </summary>
         public float Level {
             get {
@@ -37,10 +44,46 @@
 
         /// <summary>
         /// The step is stored as given, with no clamping to MinLevel..MaxLevel.
+        /// WithLevel and StepBy give settings that do keep to that range.
         /// </summary>
         public MasterVolumeSetting(ushort serializedLevel) {
             SerializedLevel = serializedLevel;
         }
+
+        #region Derived settings
+
+        /// <summary>
+        /// Gives a new setting of the same type at the step nearest to a 0..1 level; halves round
+        /// up. Levels that fall outside MinLevel..MaxLevel end at the nearer bound.
+        /// </summary>
+        /// <exception cref="ArgumentException">The level is not a number.</exception>
+        public MasterVolumeSetting WithLevel(float level) {
+            if (float.IsNaN(level)) {
+                throw new ArgumentException("Level must be a number.", "level");
+            }
+            return WithClampedStep(Math.Floor((double)level * MaxLevel + 0.5));
+        }
+
+        /// <summary>
+        /// Gives a new setting of the same type, the given number of steps up, or down if negative.
+        /// The result stops at MinLevel and MaxLevel, even if this setting lies outside them.
+        /// </summary>
+        public MasterVolumeSetting StepBy(int steps) {
+            return WithClampedStep((double)SerializedLevel + steps);
+        }
+
+        /// <summary>
+        /// Clamps before the cast, as an out of range cast to ushort would give a wrong step.
+        /// Copying this instance keeps the type, and so the range, of a subclass.
+        /// </summary>
+        private MasterVolumeSetting WithClampedStep(double step) {
+            double clamped = Math.Max(MinLevel, Math.Min(MaxLevel, step));
+            MasterVolumeSetting setting = (MasterVolumeSetting)MemberwiseClone();
+            setting.SerializedLevel = (ushort)clamped;
+            return setting;
+        }
+
+        #endregion
 
         #region Overrides
 
